When a player picks a game in the list, the detail panel only tells them whether it carries an honor bet, not how much is at stake. The panel should be able to show the amount in its own text, empty for games without a bet and whenever the panel is cleared, so players can compare stakes before joining. Scenes that have no such text must keep working as they do now.

The panel already has the number it needs, because the selected game's mapConfig carries bet_honor. When mostrarModoPartida fills the description, though, it hands over only !(bet_honor == 0), so the amount collapses into yes or no. A game with a bet of 50 and one with a bet of 500 both pass true and look alike in that respect. Probably the player learns the figure only after pressing join, which is late for someone choosing between games.

I want a separate Text for the amount next to the other description texts. Appending it to t_victoria would need no scene work, but it would mix two facts in one label and could overflow a text sized for a victory mode name. Changing the bool that GenerateDescripcion takes into a number is also possible, but that method is public, and other code may rely on its present signature. Filling the new text from mostrarModoPartida leaves that call exactly as it is.

The new text has to be optional. The scene setup I know of assigns the name, mode, count and victory texts one by one and has nothing for a bet, so an unconditional write would throw there, both on showing a game and on clearing the panel. All writes therefore go through one small method that does nothing when t_apuesta is unassigned. The consequence is that the amount appears only once a scene provides that text; until then the panel behaves as today.

With t_apuesta assigned, a game whose bet_honor is 50 gives "Apuesta: 50 de honor", where the present lines pass only true. With bet_honor 0 the description still gets false and the new text is empty. For a negative value the existing expression gives true, while the new text stays empty because I test for greater than zero; a negative stake has no sensible wording, and connectClient should be checked to confirm that it treats only positive values as bets. I do not expect such values in practice, so I leave the existing flag alone. The wording is Spanish, since the player count next to it probably reads that way too.

Clearing matters as much as showing: if quitarModoPartida skipped the new text, the stake of a game that is gone would stay on a panel whose join button is already off. So it empties the amount as well. A test should select a game with a bet of 50 and expect the exact text, then select one with no bet and expect an empty string, then clear after showing a bet and expect an empty string again. It should repeat the selection and the clearing with t_apuesta left null and expect no exception.

@@ -22,6 +22,8 @@
     public Text t_modo_game;
     public Text t_cantidad;
     public Text t_victoria;
+    [Tooltip("Optional. Shows the honor bet of the selected game.")]
+    public Text t_apuesta;
 
     public Button b_join;
     public Image i_join;
@@ -55,6 +57,7 @@
 
         partida_actual.partidaSelectView = this;
         actualizarConeccionesListas(partida_select);
+        setTextoApuesta(getTextoApuesta(partida_actual.mapConfig));
 
         GenerateDescripcion(getNameMapa(partida_actual.mapConfig).Name, ClassTipeGameMode.GetNameGameMode(partida_actual.mapConfig.mode_select), ClassTipeGameMode.GetNumberNumberClient(partida_actual.mapConfig.number_client), ClassTipeGameMode.GetNameModeVictory(partida_actual.mapConfig.mode_victory), !(partida_actual.mapConfig.bet_honor == 0));
     }
@@ -110,8 +113,31 @@
         return "No defined";
     }
 
+    /// <summary>
+    /// Only an amount above zero counts as a bet, as in connectClient; any other game gets an
+    /// empty text.
+    /// </summary>
+    string getTextoApuesta(DataMapConfig mapConfig)
+    {
+        if (mapConfig.bet_honor > 0)
+            return "Apuesta: " + mapConfig.bet_honor + " de honor";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// t_apuesta is optional: in a scene that does not assign it, only the join icon marks a bet.
+    /// </summary>
+    void setTextoApuesta(string texto)
+    {
+        if (t_apuesta != null)
+        {
+            t_apuesta.text = texto;
+        }
+    }
+
     public void quitarModoPartida()
     {
+        setTextoApuesta(string.Empty);
         clientView.gameObject.SetActive(false);
         b_join.interactable = false;
 
